Several About screen actions fail badly when something they depend on is missing. An unassigned or wrong version label, or a missing game singleton, throws a bare NullReferenceException in Start. A missing analytics tracker throws every time the screen is shown. A missing ad manager throws from the "our games" button. An empty Android app id sends players to a broken store link. A failing mail plugin call escapes from the support and newsletter buttons. Each of these should log a clear message saying what is missing and leave the screen usable.

This screen is a list of buttons, and each handler makes one call into a platform or plugin API. None of those calls is checked. When something is not set up, the failure shows as an anonymous NullReferenceException, or as a broken action that nobody notices. Every button is wired with PlaySonud followed by its handler, so a throwing handler turns a tap into an exception in the log with no hint of which setting is missing. I want each of these paths to say, in the screen's own terms, what is absent, and then to stop quietly.

Start is the worst case because it runs once and fills the version label. Today it chains versionTransform.gameObject.GetComponent<Text>().text and reads Game.instance.appVersion in one statement. Three different things can be null in that statement: the transform field, the Text component and the game singleton. All three give the same exception on the same line. Take a label object that has no Text component. Today that throws at the text assignment. After the change it logs that the named object has no Text component, and the label keeps whatever text it already had. When Game.instance is missing, I also log and return, and leave the label alone. I don't want to invent a replacement string, because the normal text must stay exactly "version " plus appVersion.

Show logs the screen view through MenuManager.instance.ga right after base.Show. If the tracker is not available, the screen has already been shown, but the exception still escapes Show and probably disrupts whatever in the menu code called it. Analytics is not essential to this screen. So I check for the menu manager and its tracker, log a warning that the "About Us" view was not recorded, and return. The comment above the call says the view is logged on every Show. I extend it to say that a missing tracker is reported instead of thrown, so the comment stays true.

OnOurGamesPressed calls AdManager.instance.ShowMoreApps() directly. An ad manager that was not created, for example when the menu scene is started on its own, probably leaves instance null. I guard it and log that the more-games view cannot be shown. I considered moving the check into AdManager, but that class belongs to other code. The message is more useful here anyway, because it names the button the player pressed.

OnRatePressed builds "market://details?id=" plus MenuManager.instance.droidAppId. If the id is empty or null, today it opens exactly "market://details?id=". That is a store page with no app, and no error is raised anywhere. After the change the id is read once into a local. When string.IsNullOrEmpty is true for it, the handler logs that droidAppId is empty and returns without opening anything. A real id such as "com.sample.game" still produces "market://details?id=com.sample.game", unchanged. I keep the existing comment about the market scheme above the call.

The two mail handlers pass a subject, an HTML body, a title, the recipient and null to AndroidSocialGate.SendMail. That call goes into a native plugin. When the plugin or the Java side is missing, it probably throws, and the exception escapes the button handler. I wrap each call in a try block and catch System.Exception. I use the full type name so the file needs no new using directive. Each handler logs which request failed, to which recipient, and the exception message. I decided against one shared helper. Both methods already spell out the whole call, and the support handler's comment describes its argument order in place. Keeping the calls where they are keeps that comment next to what it describes.

I also considered checking availability up front, with something like a platform check before each mail call. That would hard-code an assumption about which platforms the plugin supports. Catching the failure reports what actually happened instead. For the null cases, an early check is the better fit. Those values are simply unset, and a check costs less and reads more clearly than catching a NullReferenceException afterwards.

Every subject, body, title, recipient, URL and label format stays character for character the same. Nothing changes for a correctly configured build, and the summary comment on NewsletterSubscription remains accurate. All messages use Debug.LogError, apart from the analytics one, which is a warning because the screen works without it. Each message starts with the class name, so it is easy to find in a device log. The handlers keep their names and signatures, so the existing Button wiring with PlaySonud and each On…Pressed handler compiles and behaves as before. PlaySonud itself is left alone.

The edge cases I want to pin down are these. An empty droidAppId must open nothing and log. A null droidAppId must take the same path, which string.IsNullOrEmpty covers. A transform without Text must not throw. A missing Game.instance must leave the label untouched. The analytics guard must still let base.Show run first, which it does because the check comes after it.

A test should build the screen with the label's Text removed and assert that Start logs an error and does not throw. It should set droidAppId to an empty string and assert that OnRatePressed logs and makes no store call. It should run Show with no tracker and expect only a warning. With everything configured, a test should check that the label reads "version " followed by appVersion.

@@ -14,18 +14,43 @@
     public override void Show() {
 
         base.Show();
-        // The screen view is logged on every Show, after base.Show.
+        // The screen view is logged on every Show, after base.Show. A missing analytics tracker is
+        // reported as a warning instead of stopping the screen from showing.
+        if (MenuManager.instance == null || MenuManager.instance.ga == null) {
+            Debug.LogWarning("AboutUSScreen: no analytics tracker available, the \"About Us\" screen view is not logged.");
+            return;
+        }
         MenuManager.instance.ga.LogScreen("About Us");
     }
 
     // Use this for initialization
     void Start () {
         
+        if (versionTransform == null) {
+            Debug.LogError("AboutUSScreen: versionTransform is not assigned, the version label cannot be filled in.");
+            return;
+        }
+
+        Text versionText = versionTransform.gameObject.GetComponent<Text>();
+        if (versionText == null) {
+            Debug.LogError("AboutUSScreen: '" + versionTransform.name + "' has no Text component, the version label cannot be filled in.");
+            return;
+        }
+
+        if (Game.instance == null) {
+            Debug.LogError("AboutUSScreen: Game.instance is not available, the version label is left unchanged.");
+            return;
+        }
+
         // The label shows the word version followed by Game.instance.appVersion.
-        versionTransform.gameObject.GetComponent<Text>().text = "version " + Game.instance.appVersion;
+        versionText.text = "version " + Game.instance.appVersion;
     }
     
     public void OnOurGamesPressed() {
+        if (AdManager.instance == null) {
+            Debug.LogError("AboutUSScreen: AdManager is not available, the more games view cannot be shown.");
+            return;
+        }
         AdManager.instance.ShowMoreApps();
     }
 
@@ -67,13 +92,17 @@
 
         // The arguments are a subject, an HTML body, a title and the recipient. The body relies on
         // HTML line breaks and font tags for its layout.
-        AndroidSocialGate.SendMail(
-            "[BLITZ RACER] - SUPPORT REQUEST",
-            "<br />Hi Northwind Games support team,<br /><br />I need help with BLITZ RACER. More specifically I need help with...<br /><br /><font color='green'><i>Please specify the issue and/or the type of support you need.</i></font><br /><br />Please get back to me as soon as possible.<br /><br />Thank you,",
-            "Northwind Games Ltd. – [BLITZ RACER] - SUPPORT REQUEST",
-            support,
-            null
-           );
+        try {
+            AndroidSocialGate.SendMail(
+                "[BLITZ RACER] - SUPPORT REQUEST",
+                "<br />Hi Northwind Games support team,<br /><br />I need help with BLITZ RACER. More specifically I need help with...<br /><br /><font color='green'><i>Please specify the issue and/or the type of support you need.</i></font><br /><br />Please get back to me as soon as possible.<br /><br />Thank you,",
+                "Northwind Games Ltd. – [BLITZ RACER] - SUPPORT REQUEST",
+                support,
+                null
+               );
+        } catch (System.Exception e) {
+            Debug.LogError("AboutUSScreen: could not open the mail client for the support request to " + support + ": " + e.Message);
+        }
     }
 
     public void OnOurWebsitePressed() {
@@ -81,8 +110,14 @@
     }
 
     public void OnRatePressed() {
+        string appId = MenuManager.instance.droidAppId;
+        if (string.IsNullOrEmpty(appId)) {
+            Debug.LogError("AboutUSScreen: MenuManager.droidAppId is empty, the store page to rate the game cannot be opened.");
+            return;
+        }
+
         // The market scheme opens the Android store page for droidAppId.
-        Application.OpenURL("market://details?id=" + MenuManager.instance.droidAppId);
+        Application.OpenURL("market://details?id=" + appId);
     }
 
     public void OnReplaysPressed() {
@@ -100,13 +135,17 @@
     public void NewsletterSubscription() {
         string to = "newsletter@northwind.example";
 
-        AndroidSocialGate.SendMail(
-            "Northwind Games Ltd. – NEWSLETTER SUBSCRIPTION REQUEST",
-            "<br />I would like to subscribe to the Northwind Games Ltd. Newsletter.<br /><br />Please add my email to your address book.<br /><br />Thank you,",
-            "Northwind Games Ltd. – NEWSLETTER SUBSCRIPTION REQUEST",
-            to,
-            null
-        );
+        try {
+            AndroidSocialGate.SendMail(
+                "Northwind Games Ltd. – NEWSLETTER SUBSCRIPTION REQUEST",
+                "<br />I would like to subscribe to the Northwind Games Ltd. Newsletter.<br /><br />Please add my email to your address book.<br /><br />Thank you,",
+                "Northwind Games Ltd. – NEWSLETTER SUBSCRIPTION REQUEST",
+                to,
+                null
+            );
+        } catch (System.Exception e) {
+            Debug.LogError("AboutUSScreen: could not open the mail client for the newsletter request to " + to + ": " + e.Message);
+        }
     }
 
     public void OnBackPressed() {
